On the shift-closing screen, the close/reprint action can be pressed at any time and works on whatever detail was loaded last. While a newly chosen row is still loading, or after its detail could not be loaded, it acts on the previous row, so a cashier can end the shift or reprint the wrong slip. It can also be started again while a closing is still running.

Make the action available only when the detail of the chosen row is loaded and no closing is in progress. The previous row's detail should disappear as soon as another row is chosen.

The action on this screen has one input, SelectedBillRowItem. Its Id decides everything: empty means the prompt asks to end the open shift and BillWithPrint runs, anything else means a reprint by that Id. So the action is only as right as that detail is fresh. Today nothing ties the detail to the row that is currently chosen, and the command carries no condition of its own beyond returning silently when the detail is null.

The cause sits in QueryBillSettleBill2PayType. It clears the detail only when no row is selected. When another row is chosen, the old detail stays in place until the new one arrives, and it is replaced only in the dispatcher call at the very end of the task. If the gateway refuses the query, the task returns before that call, so the old detail stays for as long as the new row is selected.

Take a row with Id "A1" whose detail is loaded, and then a choice of row "B7" whose query fails. Under the present lines SelectedBillRowItem.Id is still "A1", the prompt offers a reprint, and Print_SettleAsync receives "A1" although "B7" is chosen. Under the new lines the detail is null from the moment "B7" is chosen, the command reports itself unavailable, and nothing is printed.

The other direction is worse. If the open shift is loaded, its Id is empty. When the cashier moves to "B7" and presses before the detail arrives, the present lines ask whether to end the current shift and, once confirmed, close it. The wording of the prompt is the only hint that something is off, and a closing is probably not something that can be undone from this screen.

Clearing first is not enough, because answers can arrive out of order. If "A1" is slow and "B7" is fast, the detail of "B7" lands first and the late answer for "A1" then overwrites it. I therefore remember the row for which the query was started and compare it with the current selection on the UI thread, just before storing the result. An answer for a row that is no longer selected is dropped.

I compare the row objects by reference rather than by Id. A reload of the list probably brings new row objects, and an answer requested for an old object should not count for a new one, even when both have the same empty Id. Going from one row to a second and back to the same object still works: either answer for the first row is valid for it.

Remembering the row also removes a smaller hazard. The request currently reads SelectedWithOutSettleBill2PayType.Id inside the background task. If the selection becomes null between the start of the task and that read, the read throws, and if it moves to another row, the request goes out for a row other than the one that triggered it. With the row held in a local variable, the request always belongs to the selection that started it.

For the availability itself I use the condition that RelayCommand already supports, instead of adding more silent returns to the body. A bound button then turns grey by itself, which tells the cashier that there is nothing to act on yet. This requires a single command instance. The present property builds a new RelayCommand on every read, so a change raised on one instance would never reach a button holding another. The property keeps its name and its ICommand type.

The second half of the condition covers a running closing. BillWithPrint starts a task and returns at once, while the detail with the empty Id remains loaded, so a second press can prompt again and send a second tiebill request. Working is set inside the task, and the view may well cover the screen while it is true, but that has to be checked and does not guard the command. A state of its own, set on the UI thread before the task starts, leaves no gap.

I considered using Working as the condition and decided against it. It is set from background tasks and shared by every gateway call here, so one call finishing can reset it while another is still running. Availability changes should also be raised on the UI thread, because a bound control reacts to them directly. ClosingShift therefore changes only there: directly when the closing starts, and through the dispatcher when it ends.

The end of a closing needs care. Once the gateway has accepted it, the loaded detail still has an empty Id and describes a shift that no longer is open. If the closing state merely ended, the button would come back before the reload delivers fresh rows, and a press would ask to close again, this time hitting the next shift. So I clear the selection straight after the gateway accepts, which clears the detail through the existing handler. This happens before printing, so an exception from the printing call cannot leave the closed shift actionable.

A refused closing behaves differently on purpose. The selection and the detail stay as they are, the closing state ends in the finally block, and the cashier can try again without choosing the row anew. The finally block also covers exceptions, so no error path inside the task leaves the action blocked for good.

The confirmation prompt needs a related change. A modal dialog keeps processing dispatcher work, so a reload or selection change that arrives while it is open can now empty the detail. Reading SelectedBillRowItem.Id again after the dialog could then fail on null, or choose a different branch from the one the prompt described. The command takes the detail once at the start, and both the prompt and the action use it. The null check at the top becomes the availability condition, which RelayCommand evaluates before it executes. One limit remains: after a failed detail query the action stays off until another row is chosen or the list is reloaded. That is still better than acting on the wrong row.

A test should pin down that choosing a second row makes BillOrRePrintCommand.CanExecute false until that row's detail arrives, and that it stays false when the query is refused. It should let two answers arrive in reverse order and expect the detail of the row chosen last. For the closing, it should expect false while the request is pending, true again with the same detail after a refusal, and no selection right after a success. It should also check that two reads of the command return the same instance and that CanExecuteChanged fires on each of these transitions.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Detail of the selected row, mapped from the gateway's QueryBillRowsItem; null when
-        /// nothing is selected.
+        /// nothing is selected, while the detail is being loaded, and after its query has failed.
         /// </summary>
         private QueryBillRowsItemModel _selectedBillRowItem;
         
@@ -102,17 +102,44 @@
             set => Set(ref _pageSize, value);
         }
         
-        public ICommand BillOrRePrintCommand => new RelayCommand(() =>
-        {
-            // Without a loaded detail there is nothing to close or reprint.
-            if (SelectedBillRowItem is null)
-            {
-                return;
-            }
+        private bool _closingShift;
+
+        /// <summary>
+        /// True from the moment a closing is confirmed until its background task has ended, whether
+        /// it succeeded or not. Changed on the UI thread only.
+        /// </summary>
+        public bool ClosingShift
+        {
+            get => _closingShift;
+            private set => Set(ref _closingShift, value);
+        }
+
+        private RelayCommand _billOrRePrintCommand;
+
+        /// <summary>
+        /// Closes the open shift or reprints an earlier slip. The instance is kept, because changes
+        /// of its availability have to be raised on the one the view is bound to.
+        /// </summary>
+        public ICommand BillOrRePrintCommand =>
+            _billOrRePrintCommand ??
+            (_billOrRePrintCommand = new RelayCommand(BillOrRePrint, CanBillOrRePrint));
+
+        private bool CanBillOrRePrint()
+        {
+            // Without a loaded detail there is nothing to close or reprint, and a closing that is
+            // still running must not be started a second time.
+            return !(SelectedBillRowItem is null) && !ClosingShift;
+        }
+
+        private void BillOrRePrint()
+        {
+            // Taken once: the selection may change while the dialog is open, and the action has to
+            // match what the prompt asked.
+            var detail = SelectedBillRowItem;
 
             // An empty Id marks the open shift that has not been closed yet, so the prompt asks to
             // end it; a row with an Id is offered a reprint instead.
-            string hintMsg = string.IsNullOrEmpty(SelectedBillRowItem.Id)
+            string hintMsg = string.IsNullOrEmpty(detail.Id)
                                  ? "要结束当前班次吗?"
                                  : "要重新打印一份交班轧帐单吗?";
 
@@ -127,16 +154,16 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(SelectedBillRowItem.Id))
+            if (string.IsNullOrEmpty(detail.Id))
             {
                 BillWithPrint();
             }
             else
             {
                 // Reprints the existing slip by its Id, with no gateway call from this view model.
-                _printUtils.Print_SettleAsync(SelectedBillRowItem.Id);
-            }
-        });
+                _printUtils.Print_SettleAsync(detail.Id);
+            }
+        }
 
         internal void SetPageSize()
         {
@@ -208,10 +235,14 @@
 
         private void QueryBillSettleBill2PayType()
         {
-            // With no row selected the detail is cleared and no request is sent.
-            if (SelectedWithOutSettleBill2PayType is null)
-            {
-                SelectedBillRowItem = null;
+            // The detail of the previous row is dropped at once, so that it can be neither closed
+            // nor reprinted while the new one loads or after its query has failed.
+            SelectedBillRowItem = null;
+
+            // With no row selected no request is sent.
+            var selectedRow = SelectedWithOutSettleBill2PayType;
+            if (selectedRow is null)
+            {
                 return;
             }
 
@@ -226,7 +257,7 @@
                         privateData = new
                         {
                             storeId = _memoryCache.StoreId,
-                            settleBill2paytypeId = SelectedWithOutSettleBill2PayType.Id
+                            settleBill2paytypeId = selectedRow.Id
                         }
                     };
                     var gatewayRes =
@@ -238,10 +269,20 @@
                     }
 
                     // Mapped to the view model type before crossing to the UI thread, where it
-                    // replaces the current detail.
+                    // becomes the current detail.
                     var data = _mapper.Map<QueryBillRowsItem, QueryBillRowsItemModel>(gatewayRes.data);
 
-                    App.Dispatcher.Invoke(() => { SelectedBillRowItem = data; });
+                    App.Dispatcher.Invoke(() =>
+                    {
+                        // Answers can arrive out of order; one for a row that is no longer
+                        // selected is dropped.
+                        if (!ReferenceEquals(selectedRow, SelectedWithOutSettleBill2PayType))
+                        {
+                            return;
+                        }
+
+                        SelectedBillRowItem = data;
+                    });
                 }
                 catch (Exception e)
                 {
@@ -259,6 +300,9 @@
         {
             // Closes the current shift on the gateway, which returns the bill id as a string. That
             // id is printed, and the list is reloaded so the closed shift appears with its id.
+            // ClosingShift is set before the task starts, which leaves no gap for a second press.
+            ClosingShift = true;
+
             Task.Factory.StartNew(() =>
             {
                 try
@@ -282,6 +326,10 @@
                     }
 
                     string billId = gatewayRes.data;
+                    // The loaded detail still describes the shift as open. It is cleared with the
+                    // selection before printing, so the closed shift cannot be closed again even
+                    // if printing throws.
+                    App.Dispatcher.Invoke(() => { SelectedWithOutSettleBill2PayType = null; });
                     _printUtils.Print_SettleAsync(billId);
                     // QueryBill reads the view's DataPager, so it is marshalled back to the UI
                     // thread instead of being called from this task.
@@ -295,13 +343,17 @@
                 finally
                 {
                     Working = false;
+                    // Changes the availability of the command, which bound controls have to hear
+                    // about on the UI thread.
+                    App.Dispatcher.Invoke(() => { ClosingShift = false; });
                 }
             });
         }
 
         /// <summary>
-        /// Only a change of the selected row starts a detail query; other property changes are
-        /// ignored.
+        /// Only a change of the selected row starts a detail query. A change of the loaded detail or
+        /// of the closing state updates the availability of BillOrRePrintCommand; other property
+        /// changes are ignored.
         /// </summary>
         private void IndexControlViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -310,6 +362,10 @@
                 case nameof(SelectedWithOutSettleBill2PayType):
                     QueryBillSettleBill2PayType();
                     break;
+                case nameof(SelectedBillRowItem):
+                case nameof(ClosingShift):
+                    _billOrRePrintCommand?.RaiseCanExecuteChanged();
+                    break;
             }
         }
     }
